When an id list is present but the response body never contains the mark, every write is searched until the response ends, which is wasted work on large bodies. Let whoever creates the stream optionally cap how many body bytes are searched. Once that many have gone by without the mark, the rest should pass through untouched. A zero or negative cap is rejected. Without a cap, nothing changes.

The stream searches each outgoing buffer for the encoded mark until the flag _replacedTxidList is set. According to the class description, that happens after the insertion, or after a first write with no id list. There is no third way out. If a list exists but the body has no mark, each write is searched and then ends in the SetPrefix call that readies the indexer for the next one. For a short page that is nothing, but for a long download it goes on to the last byte, and the creator of the stream has no means to say that the mark can only be expected near the start.

I want the cap to be a constructor argument, because only the creator knows what sort of body is coming. The three-argument constructor stays and passes long.MaxValue, which no real response reaches, so existing callers keep today's behaviour. A fixed built-in cap would be simpler, but it would silently drop the id list from any page whose mark comes late. Zero or less makes no sense as a cap, so I throw ArgumentOutOfRangeException for it instead of giving it a hidden meaning.

The natural place to count is where both write methods already handle a miss, just before the buffer goes out in full. There count is still the full length of the write, as nothing has been split off. Both methods need exactly the same step, so I put it in one private helper: it adds count to a running total and, if the total has reached the cap, sets _replacedTxidList; otherwise it calls SetPrefix as now. Reusing that flag means later writes take the existing pass-through path, with no new condition at the top of either method.

Take a cap of 100 and three writes of 60 bytes, with the mark only in the third. Today the first two writes each end in SetPrefix, and the third is searched and gets the list inserted. With the cap, the total is 60 after the first write, so SetPrefix runs; it is 120 after the second, so the flag is set and the third write goes out unsearched and unchanged. Through the three-argument constructor the third write still gets its list.

The cap is checked only after a whole buffer has been searched, so a mark inside the buffer that crosses the cap is still found. I prefer that to cutting a buffer short, since the caller's write sizes are arbitrary and the extra work is at most one buffer. A mark that begins in that buffer and finishes in the next is missed, which is fair for a cap. Tests should pin down the 60-byte case for both the synchronous and asynchronous writes, a mark in the crossing buffer, a total that lands exactly on the cap, the rejected values, and unchanged output when no cap is given.

@@ -3,7 +3,8 @@
  * from HttpContext.Items under FEM_ID_LIST at the first write; if it is absent, every byte passes
  * through. Otherwise each write searches the outgoing bytes for the encoded mark through a
  * MultiBufferIndexer, and at the position it returns, the encoded id list is written, followed by
- * the rest of the buffer. After the insertion, or after a first write with no list,
+ * the rest of the buffer. After the insertion, after a first write with no list, or once the
+ * optional search limit is reached without finding the mark,
  * _replacedTxidList makes later writes plain pass-through. Reads, seeks and lengths go straight to
  * the wrapped stream.
  */
@@ -40,8 +41,25 @@
         private readonly aries.util.MultiBufferIndexer _mbi;
         private bool _replacedTxidList = false;
 
+        private readonly long _searchLimit;
+        private long _searchedBytes = 0;
+
         public ResponseCaptureStream(System.IO.Stream streamToCapture, HttpContext context, Encoding responseEncoding)
-        {
+            : this(streamToCapture, context, responseEncoding, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// searchLimit is the number of body bytes after which the search for the mark is given up.
+        /// The buffer that reaches the limit is still searched as a whole.
+        /// </summary>
+        public ResponseCaptureStream(System.IO.Stream streamToCapture, HttpContext context, Encoding responseEncoding, long searchLimit)
+        {
+            if (searchLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchLimit));
+            }
+            _searchLimit = searchLimit;
             _context = context;
             _responseEncoding = responseEncoding;
             _orgStreamToCapture = streamToCapture;
@@ -133,7 +151,7 @@
             {
                 // Runs for every write in which the mark was not found, before that buffer is
                 // written unchanged in full.
-                _mbi.SetPrefix(buffer, _intgMarkBytes.Length);
+                PrepareNextSearch(buffer, count);
             }
 
             // count is zero when the returned position is the end of the buffer, leaving nothing
@@ -178,13 +196,24 @@
 
             if (!_replacedTxidList)
             {
-                _mbi.SetPrefix(buffer, _intgMarkBytes.Length);
+                PrepareNextSearch(buffer, count);
             }
 
             if (count != 0)
             {
                 _orgStreamToCapture.Write(buffer, offset, count);
             }
+        }
+
+        private void PrepareNextSearch(byte[] buffer, int count)
+        {
+            _searchedBytes += count;
+            if (_searchedBytes >= _searchLimit)
+            { // mark not found within the limit, pass rest all writings
+                _replacedTxidList = true;
+                return;
+            }
+            _mbi.SetPrefix(buffer, _intgMarkBytes.Length);
         }
 
         private void SetupIdFromContext()
